Two Visibility components can share one condition, one of them inverted, to swap two sets of children in the same spot. When the condition flips, the new set appears at once while the old set is still playing its hide animation, so both are on screen together. Make it possible, per component in the inspector, to have the children appear only once another chosen Visibility has finished hiding its own. If the condition flips back first, the postponed children must never appear. The first state is still applied immediately, and components without this setting behave as they do now.

SetVisible turns a condition into a state: it applies invert, returns if nothing changed, stores isVisible and, for a show, activates the children straight away. The invert field practically invites pairing two components on one condition, so that one set of children replaces the other. Each component only knows about itself, though, and nothing on the show side looks at what its partner is doing.

The asymmetry lies in how the two directions end. A show activates its children immediately, while a hide may keep them active until the last animation is over, as the class comment and the comment on AreChildrenVisible both say. During that time the pair overlaps. The state needed to prevent this already exists: areChildrenVisible on the partner is exactly the question of whether anything is still there.

Take a plain component P and an inverted one Q, with the condition false and a hide animation on Q. The condition becomes true. For Q, true ^ true gives false and it starts hiding, with areChildrenVisible still true. For P, true ^ false gives true and its children are activated in that same call. Both components now have areChildrenVisible true until Q's animation ends. With P told to come after Q, P stores isVisible true, leaves areChildrenVisible false and remembers that it is waiting; when Q deactivates its children, P activates its own and starts its show animation.

I make this an optional serialized reference to another Visibility, showAfter, and not an automatic rule for inverted pairs, because a component has no way to know which other one shares its condition. Left empty, the reference means the wait check is always false and SetVisible goes down the same path as today. A fixed delay before showing would be the simpler setting, but it would have to be kept in step with the partner's animation length by hand and would also postpone shows when there is nothing to wait for.

The end of the wait should come from the partner and not from polling. Conditions such as replayPlayer.isPlaying look as if they are read every frame, but one fed from a data binding probably arrives only when the data changes, so a waiting component can't count on another SetVisible call. Adding an Update method here is also unattractive, since a subclass that declares its own would silently replace it. SetChildrenVisible is the natural place: it records the state and changes the children, so once it has deactivated them it can release whoever is waiting. That covers both a hide with an animation and one without.

The order of the two calls within a frame must not matter. If P hears about the condition before Q, Q has not begun to hide yet, but its areChildrenVisible is true, so P waits anyway. Q is then told to hide and releases P, immediately if it has no animation. If Q goes first and hides without animation, P finds areChildrenVisible false and shows directly. Testing the partner's IsVisible instead would fail in exactly the animated case, because that value turns false at the start of the hide.

The condition can also flip back while P waits. P then receives false although none of its children were ever activated. Running the normal hide would animate something that isn't on screen, so I only drop the wait and report the change. P may still be in Q's list at that moment; I leave the entry there and check the waiting flag on release, which is simpler than removing it and lets a later wait reuse it without a duplicate. Q, told to show again halfway through its own hide, still has its children active, so the check lets it through without waiting and the hide simply reverses.

Two components may name each other, which is how someone gets a clean swap in both directions, so a deadlock has to be ruled out. A component only waits while its own children are hidden and its target's are visible. Anything being waited for is therefore on screen and not itself waiting, so no ring of components can block itself, and a component that refers to itself never waits either. If the target belongs to an unrelated condition and stays visible, the wait lasts as long as that does, which is what the setting asks for.

A partner can disappear without finishing its hide. If it is destroyed, the Unity null comparison treats the reference as empty; if its GameObject is inactive in the hierarchy, its children are not on screen whatever areChildrenVisible says. The check lets the show through in both cases. Since no release need arrive then, an unchanged SetVisible call looks at the wait once more. A component that is only told about changes would stay hidden until its condition changes again, and I accept that limit: handling destruction directly would need a lifecycle method that probably collides with one in InitializationBehaviour.

The first SetVisible stays immediate. Before it, isVisible is null and areChildrenVisible is false even if the scene has the children active, so the partner's flag says little during start-up. Skipping the wait keeps the existing promise that the first call just applies the state, and it means a postponed show is never a first one and can always animate.

IsVisible becomes true as soon as the show is requested, including during a wait, while AreChildrenVisible follows the screen. IgnoreLayoutWithVisibility reads IsVisible, so its layout element starts taking part in layout slightly before the children appear; that reserves the space early, which seems harmless for a swap. Because the two can now disagree in this direction, both comments need to say so. SetChanged is raised for the request and again for the actual show. AddAnimator must also look at areChildrenVisible, or an animator that registers during a wait would be put into the shown pose too early.

Tests should pin down the pair with an animated hide in both call orders, with P's children inactive until Q's are. They should also cover a flip back during the wait, after which Q's end must not show P, two components that name each other, a partner destroyed during the wait followed by a repeated SetVisible(true), and a first call with a visible partner. One case without the reference should confirm that the children are active as soon as SetVisible returns.

@@ -7,20 +7,28 @@
     /// Shows or hides the direct children of its GameObject; the GameObject itself stays active.
     /// Registered VisibilityAnimators may keep the children active until a hide animation ends.
     /// With invert set it shows them when its condition is false, as Interactability inverts.
+    /// With showAfter set a show waits until the children of that Visibility are inactive, so two
+    /// sets of children that replace each other do not overlap during a hide animation.
     /// </summary>
     public class Visibility : InitializationBehaviour
     {
         [SerializeField]
         private bool invert;
 
+        [SerializeField]
+        [Tooltip("Optional. The children are shown only after this Visibility has finished hiding its own.")]
+        private Visibility showAfter;
+
         private readonly List<VisibilityAnimator> animators = new List<VisibilityAnimator>();
+        private readonly List<Visibility> waitingVisibilities = new List<Visibility>();
+        private bool isWaitingToShow;
         private int runningAnimationCount;
         private bool isStartingAnimations;
         private bool? isVisible;
         private bool areChildrenVisible;
 
         /// <summary>
-        /// Null until the first SetVisible.
+        /// Null until the first SetVisible. Already true while a show waits for showAfter.
         /// </summary>
         public bool? IsVisible
         {
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// True while the children are active, which includes a running hide animation.
+        /// True while the children are active, which includes a running hide animation. False while
+        /// a show waits for showAfter.
         /// </summary>
         public bool AreChildrenVisible
         {
@@ -36,18 +45,44 @@
         }
 
         /// <summary>
-        /// Does nothing when the value is unchanged, so it may be called every frame. The first
-        /// call applies the state without animation.
+        /// An unchanged value at most ends a wait that is over, so it may be called every frame.
+        /// The first call applies the state without animation and without waiting.
         /// </summary>
         protected void SetVisible(bool visible)
         {
             visible ^= invert;
             if (isVisible == visible)
+            {
+                // A Visibility that was destroyed or deactivated does not report its hide.
+                if (isWaitingToShow && !MustWaitToShow())
+                    ShowAfterWaiting();
                 return;
+            }
 
             bool isFirst = isVisible == null;
             isVisible = visible;
 
+            if (visible && !isFirst && MustWaitToShow())
+            {
+                isWaitingToShow = true;
+                if (!showAfter.waitingVisibilities.Contains(this))
+                    showAfter.waitingVisibilities.Add(this);
+                SetChanged();
+            }
+            else if (isWaitingToShow)
+            {
+                // The children were never shown, so there is nothing to hide or animate.
+                isWaitingToShow = false;
+                SetChanged();
+            }
+            else
+            {
+                ApplyVisible(visible, isFirst);
+            }
+        }
+
+        private void ApplyVisible(bool visible, bool isFirst)
+        {
             // Children are shown before the animators start, so a show animation has something to
             // move.
             if (visible)
@@ -73,6 +108,36 @@
         {
             areChildrenVisible = visible;
             transform.SetChildrenActive(visible);
+
+            if (!visible)
+                ReleaseWaiting();
+        }
+
+        /// <summary>
+        /// Children that are still active, as in an interrupted hide, never wait.
+        /// </summary>
+        private bool MustWaitToShow()
+        {
+            return !areChildrenVisible && showAfter != null && showAfter.areChildrenVisible
+                && showAfter.gameObject.activeInHierarchy;
+        }
+
+        private void ShowAfterWaiting()
+        {
+            isWaitingToShow = false;
+            ApplyVisible(true, false);
+        }
+
+        private void ReleaseWaiting()
+        {
+            var released = waitingVisibilities.ToArray();
+            waitingVisibilities.Clear();
+            foreach (var visibility in released)
+            {
+                // The wait may have been cancelled or its Visibility destroyed in the meantime.
+                if (visibility != null && visibility.isWaitingToShow)
+                    visibility.ShowAfterWaiting();
+            }
         }
 
         /// <summary>
@@ -85,7 +150,7 @@
                 return;
 
             animators.Add(animator);
-            if (isVisible == true)
+            if (isVisible == true && areChildrenVisible)
                 animator.Reset();
         }
 
